A simulated typeface is marked with an asterisk in the list, and its tooltip only repeats that same marked name. The tooltip should also say, in Russian, whether weight, slant or both are simulated, so users choosing a font understand the mark. Real faces keep their tooltip.

The item builds one string, the display name plus " *" when _simulated is set, and assigns it to both Text and ToolTip. Hovering therefore gives nothing that the list row has not already said, except perhaps the full name when the row is cut off. The asterisk is never explained, and a single mark cannot tell an artificially thickened face from an artificially slanted one. The typeface itself knows the difference through IsBoldSimulated and IsObliqueSimulated, so the information is at hand in the constructor.

I want the explanation in the tooltip and not in the row. Longer row text would widen the list and change the look of every simulated entry, while the tooltip is where a user goes for detail. I keep the marked name as the first line and put the explanation on a second line that starts with the same asterisk, so it reads as a footnote. A small private static method that takes the typeface and the finished display text is enough. The constructor's parameters stay as they are, so FontWindow, which passes a typeface and a symbol-font flag, needs no change.

Take a face named "Bold" with only its weight simulated. Today the text and the tooltip are both "Bold *". Afterwards the text is still "Bold *", and the tooltip is "Bold *" followed by a line reading "* – смоделирована жирность". If a face named "Bold Oblique" has both simulated, its second line becomes "* – смоделированы жирность и наклон". A real face named "Regular" has neither flag, falls through to the last return and shows plain "Regular" as before.

The combined case has to be checked first, otherwise a face with both simulations would be described as bold only. A test should pin down all four flag combinations and check that Text is unaffected. I write the wording in Russian on the assumption that the interface is Russian, as some of the comments here are; that probably holds but should be checked against the font window's other labels.

@@ -45,7 +45,7 @@
 
 			var displayName = _simulated ? (_displayName + " *") : _displayName;
 			this.Text = displayName;
-			this.ToolTip = displayName;
+			this.ToolTip = GetToolTipText(typeface, displayName);
 
 			#endregion
 
@@ -74,6 +74,25 @@
 		public override string ToString()
 		{
 			return _displayName;
+		}
+
+		#endregion
+
+		#region Подсказка
+
+		/// <summary>Составляет подсказку, поясняющую, что именно смоделировано.</summary>
+		/// <param name="typeface">Шрифт.</param>
+		/// <param name="displayName">Отображаемый текст элемента.</param>
+		private static string GetToolTipText(Typeface typeface, string displayName)
+		{
+			if (typeface.IsBoldSimulated && typeface.IsObliqueSimulated)
+				return displayName + Environment.NewLine + "* – смоделированы жирность и наклон";
+			if (typeface.IsBoldSimulated)
+				return displayName + Environment.NewLine + "* – смоделирована жирность";
+			if (typeface.IsObliqueSimulated)
+				return displayName + Environment.NewLine + "* – смоделирован наклон";
+
+			return displayName;
 		}
 
 		#endregion
